Each new pickup goes to whatever random position comes up in the spawn area, even right beside or on top of one already lying there. Clumped pickups waste field space and reward one lucky corner. Let a designer set, on the spawner, a distance that new pickups should keep from those in the field, of any category. A crowded field must still get its pickup, and spawners that leave it unset must place as they do now.

TryActivatePickup places a pickup by handing the result of SpawnUtility.GetRandomPositionWithinRenderer straight to SetPositionAndRotation. The call gets only spawnRenderer and the category's prefab, so nothing in it tells the utility where the spawner's other pickups lie. One draw decides, and two pickups can land almost on the same spot. The inspector fields offer the area and the categories, but no say over spacing.

The check belongs in the spawner, because it holds pickupCategoryEntries and through them every pooled pickup. Teaching SpawnUtility about pickups would pull this concern into a helper that probably serves other spawns too. A physics overlap query would depend on colliders and layers I would have to verify, whereas the pools already give the positions. So I add a public minPickupSpacing and a FindSpacedPosition method that redraws when a position is too close. The comparison runs over all categories, since an ammo pickup on top of one of another kind is as much a clump as two of the same.

Redrawing needs a limit, because a large spacing in a small area may have no valid spot at all. I stop after ten positions and keep the one whose nearest neighbour is farthest away. Skipping the placement instead would leave the field short for a reason a designer could hardly guess, so the spacing is a strong preference and not a guarantee, and the tooltip should say so. With no pickup in the field the nearest distance is positive infinity, which passes at once. Only pickups with isActive set and an active game object count, so hidden pool members at stale positions do not push anything away. The pickup being placed is presumably still hidden at that moment and so does not measure against itself. I still have to check that SetPickUpServerRpc sets both states immediately on the server, as pickups placed in quick succession rely on it to see each other.

Take a pickup lying at (4, 0, 4) and a first draw of (4.5, 0, 4). Today the new pickup goes there, half a unit away. With a spacing of 3, the distance 0.5 is too small, so another position is drawn; if that is (10, 0, 4), its distance of 6 is enough and it is used. With the spacing at 0, the first draw is returned without any measuring, exactly one draw per placement as now. That default matters because the match scene creates the spawner from code, and it should keep its present placement unless it opts in.

A test should pin down three things: that zero spacing accepts the first position, that a roomy area with a modest spacing ends with pickups apart, and that an impossible spacing still places one. The positions are random, so the second case needs a fixed seed or an area large enough to make ten misses negligible. Distance is measured in three dimensions, which on fairly level ground is close to the flat distance.

@@ -13,6 +13,11 @@
 public class PickupSpawner : NetworkBehaviour
 {
     [Header("Spawn Area")] public Renderer spawnRenderer;
+
+    [Tooltip("Distance a new pickup should keep from those in the field, as far as space allows. 0 turns it off.")]
+    [Min(0f)] public float minPickupSpacing;
+
+    private const int MaxPositionAttempts = 10;
 
     [Header("Pickup Categories")] public List<PickupCategoryEntry> pickupCategoryEntries;
 
@@ -90,7 +95,7 @@
         }
 
         pickup.transform.SetPositionAndRotation(
-            SpawnUtility.GetRandomPositionWithinRenderer(spawnRenderer, category.prefab),
+            FindSpacedPosition(category.prefab),
             Quaternion.identity);
 
         var weightedPickup = GetWeightedRandomPickup(category.entries);
@@ -100,6 +105,43 @@
 
         // Update recounts activeCount every frame, so this increment lasts only until then.
         category.activeCount++;
+    }
+
+    private Vector3 FindSpacedPosition(GameObject prefab)
+    {
+        Vector3 best = SpawnUtility.GetRandomPositionWithinRenderer(spawnRenderer, prefab);
+        if (minPickupSpacing <= 0f) return best;
+
+        // If no attempt keeps the spacing, the one farthest from its nearest pickup is used, so a
+        // crowded field still gets its pickup.
+        var bestDistance = DistanceToNearestPickup(best);
+        for (var i = 1; i < MaxPositionAttempts && bestDistance < minPickupSpacing; i++)
+        {
+            Vector3 candidate = SpawnUtility.GetRandomPositionWithinRenderer(spawnRenderer, prefab);
+            var distance = DistanceToNearestPickup(candidate);
+            if (distance <= bestDistance) continue;
+
+            best = candidate;
+            bestDistance = distance;
+        }
+
+        return best;
+    }
+
+    private float DistanceToNearestPickup(Vector3 position)
+    {
+        var nearest = float.PositiveInfinity;
+
+        foreach (var category in pickupCategoryEntries)
+        {
+            foreach (var pickup in category.pooledPickups)
+            {
+                if (!pickup.isActive.Value || !pickup.gameObject.activeSelf) continue;
+                nearest = Mathf.Min(nearest, Vector3.Distance(position, pickup.transform.position));
+            }
+        }
+
+        return nearest;
     }
 
     private PickUpData GetWeightedRandomPickup(List<WeightedPickupEntry> entries)
